The lock repository can only change one module's lock flag at a time, and every call opens and commits its own serializable transaction. A caller that has to lock or unlock a group of modules together must make one call per module. That means one transaction per module, and if a later call fails, the earlier modules stay changed. We want a way to store the lock flags of several modules in a single transaction, so that all of them are written or none are. If the same module appears more than once, the last flag given for it should be the one stored.

Today `SetLocked(string moduleID, bool locked)` opens a scope with `CreateWithTransaction(IsolationLevel.Serializable)`. It builds a `DeviceModuleLock`, checks with `db.DeviceModuleLocks.Any(...)` whether a row for that ID exists, and calls `Add` or `Update` to match. It then commits through `scope.SaveChanges()`. That design is fine for a single module. For a group, though, the only option is to call the method in a loop, and each iteration is a separate serializable transaction.

Take a caller that wants "a" and "b" locked together. It calls `SetLocked("a", true)` and then `SetLocked("b", true)`. If the second call throws, for example on a serialization conflict, "a" is already committed as locked and "b" is not. The pair the caller meant as one decision ends up half applied. Each call also pays for its own serializable transaction. Nothing in the repository lets the caller do better.

I plan to add a second `SetLocked` overload that takes a sequence of `(string ModuleId, bool Locked)` pairs. This is the same tuple shape that `GetDeviceModuleLocks` already returns, so a caller can read the locks, adjust them and pass them back. The overload opens one scope, stages every row and calls `SaveChanges` once. Either the whole set commits or nothing does. I keep the name `SetLocked` because this is the same operation applied to several modules. There is no ambiguity in overload resolution between `(string, bool)` and a sequence of tuples. The existing single-module signature, and every caller using it, stays exactly as it is.

The staging logic, meaning building the entity and choosing `Add` or `Update`, should live in one place. I move it into a private static helper that takes the context, the ID and the flag. Both overloads call that helper. The single-module overload keeps its own scope and its own `SaveChanges`, and it behaves the same as before. The comments that describe `Add` versus `Update` and the final save move or are adjusted so they stay true in their new positions. I also extend the class header comment to mention the batch form.

Duplicate IDs inside one batch need deliberate handling. The `Any` check runs against the database, not against what the context is tracking. Suppose the batch holds "a" twice and no row for "a" exists yet. The first entry would `Add`, and the second would also see no row and `Add` a second instance with the same ID. The context would probably refuse to track two entities with one key, assuming `ModuleID` is the key, as the `Any` lookup and `Update` by a fresh instance suggest. Even if the first entry were an `Update`, a second `Update` of a new instance with the same key would hit the same tracking conflict. So I first fold the input into a `Dictionary<string, bool>`, where a later entry overwrites an earlier one. That gives "last one wins" semantics and at most one staged entity per module.

Here is an example. The input is ("a", true), ("b", true), ("a", false), and the table starts empty. Under the present code, the caller would loop and make three commits: "a" becomes true, then "b" becomes true, then "a" becomes false. There are three transactions, and a failure between them leaves a state in between. Under the new overload, the dictionary holds a→false and b→true. Both rows are added in one transaction and committed by a single `SaveChanges`. The stored result is a=false and b=true, and it is reached atomically.

For the edge cases, an empty sequence folds to an empty dictionary. I return early without opening a scope, because an empty serializable transaction serves no purpose. A null sequence throws `ArgumentNullException` with the parameter name, matching how the constructor rejects its null argument. A null module ID inside the sequence makes the dictionary indexer throw `ArgumentNullException` before any scope opens, so nothing is written. The single-module overload does not check the ID, but rejecting it up front in the batch is the safer outcome. Input that mixes existing and new IDs works as expected: each ID gets its own `Any` check, and existing rows get `Update` while new ones get `Add`.

No other code has to change for this. `IDeviceModuleLocksRepository` does not need the new member for the class to compile. Whether it should be exposed there is a separate decision to check later, once a consumer needs it through the interface. Callers currently using `SetLocked(string, bool)` and `GetDeviceModuleLocks` see no difference in results, exceptions or transaction settings.

A test should pin down several things. A batch with a repeated ID stores only the last flag. A batch that mixes a pre-existing row with a new ID produces one updated row and one inserted row. An empty batch never asks the factory for a scope. A null batch throws `ArgumentNullException`. With a mocked `IDbContextScopeFactory`, the test should also assert that `CreateWithTransaction` is called exactly once with `IsolationLevel.Serializable` and that `SaveChanges` is called exactly once per batch, which is the atomicity the overload exists to provide.

@@ -2,7 +2,8 @@
  * Reads and writes per-module lock flags in the database's DeviceModuleLocks set, opening a
  * serializable transaction scope from the injected factory for each call. GetDeviceModuleLocks
  * copies the rows into (ModuleId, Locked) pairs while a read-only scope is open. SetLocked inserts
- * or updates the single row keyed by module ID and commits it through its scope.
+ * or updates the single row keyed by module ID and commits it through its scope; its batch overload
+ * does the same for several modules and commits them together in one scope.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -42,6 +43,47 @@
         return moduleLocks.AsReadOnly();
     }
 
+    /// <summary>
+    ///     Sets the lock flags of several modules in one serializable transaction, so either all of
+    ///     them are stored or none are.
+    /// </summary>
+    /// <param name="moduleLocks">The module IDs and the lock flags to store for them.</param>
+    /// <remarks>
+    ///     When a module ID occurs more than once, the last flag given for it is stored.
+    ///     An empty sequence opens no transaction.
+    /// </remarks>
+    public void SetLocked(IEnumerable<(string ModuleId, bool Locked)> moduleLocks)
+    {
+        if (moduleLocks == null)
+        {
+            throw new ArgumentNullException(nameof(moduleLocks));
+        }
+
+        Dictionary<string, bool> lastFlags = new();
+        foreach ((string moduleId, bool locked) in moduleLocks)
+        {
+            lastFlags[moduleId] = locked;
+        }
+
+        if (lastFlags.Count == 0)
+        {
+            return;
+        }
+
+        using IDbContextScope scope =
+            _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
+
+        IGGDbContext db = scope.DbContexts.Get<IGGDbContext>();
+
+        foreach (KeyValuePair<string, bool> entry in lastFlags)
+        {
+            StageLock(db, entry.Key, entry.Value);
+        }
+
+        // All staged rows are written together by this single call.
+        scope.SaveChanges();
+    }
+
     /// <inheritdoc />
     public void SetLocked(string moduleID, bool locked)
     {
@@ -50,6 +92,14 @@
 
         IGGDbContext db = scope.DbContexts.Get<IGGDbContext>();
 
+        StageLock(db, moduleID, locked);
+
+        // The Add or Update staged above is written to the database only by this call.
+        scope.SaveChanges();
+    }
+
+    private static void StageLock(IGGDbContext db, string moduleID, bool locked)
+    {
         DeviceModuleLock deviceModuleLock = new()
         {
             ModuleID = moduleID,
@@ -67,8 +117,5 @@
         {
             db.DeviceModuleLocks.Update(deviceModuleLock);
         }
-
-        // The Add or Update above is written to the database only by this call.
-        scope.SaveChanges();
     }
 }
